There is no way to turn off an add-in short of deleting its DLL from the AddIns folder. Every reader, provider and saver found there runs on every item, and each provider is queried on every search. A user who only wants some of them, for example to stop a slow or unreliable provider, has to remove files by hand. Each add-in should be able to be switched off and back on from the settings. The choice should be saved with the rest of its configuration, and a switched-off add-in should be skipped when add-ins run. Existing configuration files must keep every add-in on.

Today the manager loads every non-abstract class in the AddIns folder that implements the contract and wraps each one in an AddInInformation. It keeps two pieces of configuration per add-in, Index and RetrieveProperty, and stores them by name in an XML file named after the contract. RunInOrder sorts the add-ins by Index and calls the action on every one of them. Read, Search and Save on the three subclasses all go through RunInOrder, so being found on disk is the same as taking part. RetrieveProperty can be emptied, which makes an add-in ask for nothing. But the add-in is still called, and a provider's Search still runs and its results are still added to the list.

I want an on/off state for each add-in that the settings screen can change. It should be saved and reloaded with the same calls the settings view model already makes: SaveAllConfiguration on apply and LoadAllConfigurationFileAddIn to refresh. RunInOrder should honour it. The obvious spot would be a new property on AddInInformation next to Index and RetrieveProperty. That type belongs to the entity project and other code binds to it, so I keep the state in the manager instead. The manager already owns the file the state is written to. Other code asks through a small pair of methods, IsEnabled and SetEnabled, which take the same AddInInformation objects that the AddIns list and ShowOption already deal in.

The state is a HashSet of the names of switched-off add-ins, kept as a readonly field. It is keyed by name because the configuration file already matches saved elements to add-ins by Name with an ordinal string comparison, so I give the set StringComparer.Ordinal. Storing the switched-off names rather than the switched-on ones makes "on" the natural default. A newly dropped-in DLL, or an add-in with no element in the file, runs just as it does today without any extra step. The field uses an initializer, which runs before the constructor body, so the set exists when the constructor calls LoadAllConfigurationFileAddIn.

Saving writes an Enabled attribute on each AddIn element, right after Index and before the Property children. It is built from a bool, so the value reads "true" or "false". Loading clears the set first, then adds a name whenever its element carries Enabled="false". I read the attribute through the bool? conversion on XAttribute. A missing attribute gives null, and null compared with false is not true, so files written before this change load with every add-in on. That meets the compatibility demand without a version marker. An older build that reads a newer file ignores the extra attribute, because the only attributes it asks for are Name and Index.

Clearing the set in LoadAllConfigurationFileAddIn matters because the settings view model calls Load to throw away unsaved changes. Index and RetrieveProperty are overwritten from the file on every load, and the on/off state has to behave the same way. Otherwise an add-in turned off and then cancelled would stay off for the rest of the session. Clearing also drops names left over from a previous file that no longer match a found add-in.

RunInOrder filters with IsEnabled before ordering. The caller's action never sees a switched-off add-in, and the Index values of the others keep their relative order. I leave AddIns itself alone. The settings screen builds its lists from AddIns ordered by Index and needs to show switched-off add-ins so they can be turned back on. The tests also expect a single reader in AddIns. ShowOption likewise still works on a switched-off add-in, so its options can be set before it is turned on.

For an example, take two providers, A with Index 0 and B with Index 1, and a file that has no Enabled attributes. Under the present lines Search("Alien") calls A and then B and returns A's results followed by B's. Under the new lines, loading that file leaves the set empty, so the result is exactly the same. Now call SetEnabled(A, false) and then SaveAllConfiguration. The file holds Enabled="false" on A and Enabled="true" on B. Search("Alien") then calls only B, and the search process's FirstOrDefault picks B's first result instead of A's.

A second case is a reader add-in turned off and saved, after which the application restarts. The constructor loads the file, the name goes back into the set, and Read skips that reader for every item. Its RetrieveProperty and Index are still loaded as before, so turning it back on restores its place in the order and the properties it asks for.

Edge cases. Two add-ins with the same name already share one configuration element, since the loader takes the first element with that name. They now also share one on/off state, which is consistent with the file format rather than a new limitation. An Enabled value that is not a valid boolean throws a FormatException on load. That is the same treatment a malformed Index gets today through its int conversion, so I do not add special handling. SetEnabled with the state the add-in already has does nothing, because HashSet Add and Remove are idempotent. A null Name would already fail when SaveAllConfiguration builds the Name attribute, and this change does not alter that.

Several doc comments become untrue and need mending. "Writes the Index and RetrieveProperty of each add-in" now has to mention the on/off state. The Load summary has to say that add-ins without a saved element are on. RunInOrder now runs only enabled add-ins. In the subclasses, "Has each reader read the item", "Has each saver save the item" and "The results of all providers" now hold only for enabled ones. The call sites keep compiling and behave as before while nothing is switched off, because the public signatures of Read, Search, Save, ShowOption, SaveAllConfiguration, LoadAllConfigurationFileAddIn and AddIns do not change.

A test should pin down four things. A switched-off reader, once saved and reloaded, still reports IsEnabled false. Loading a file without the attribute leaves everything on. Reloading after an unsaved SetEnabled(…, false) turns the add-in back on. A provider that is switched off contributes nothing to Search. The settings test that already saves and loads the single reader is a natural place for the round trip, with SetEnabled inserted between the two calls.

@@ -15,6 +15,11 @@
     /// <typeparam name="T">The add-in contract.</typeparam>
     public abstract class AddInManager<T> where T : class, IAddIn
     {
+        /// <summary>
+        /// The names of the add-ins switched off; every other add-in takes part.
+        /// </summary>
+        private readonly HashSet<string> disabledAddIns = new HashSet<string>(StringComparer.Ordinal);
+
         protected AddInManager()
         {
             this.AddIns = new List<AddInInformation>();
@@ -52,7 +57,30 @@
         }
 
         /// <summary>
-        /// Writes the Index and RetrieveProperty of each add-in, by name.
+        /// Tells whether an add-in takes part when the add-ins are run.
+        /// </summary>
+        public bool IsEnabled(AddInInformation addIn)
+        {
+            return !this.disabledAddIns.Contains(addIn.Name);
+        }
+
+        /// <summary>
+        /// Switches an add-in on or off; the choice is kept by SaveAllConfiguration.
+        /// </summary>
+        public void SetEnabled(AddInInformation addIn, bool enabled)
+        {
+            if (enabled)
+            {
+                this.disabledAddIns.Remove(addIn.Name);
+            }
+            else
+            {
+                this.disabledAddIns.Add(addIn.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Index, the on/off state and the RetrieveProperty of each add-in, by name.
         /// </summary>
         public void SaveAllConfiguration()
         {
@@ -61,21 +89,29 @@
                 "AddIn",
                 new XAttribute("Name", a.Name),
                 new XAttribute("Index", a.Index),
+                new XAttribute("Enabled", this.IsEnabled(a)),
                 a.RetrieveProperty.Select(p => new XElement("Property", p)))))).Save(this.ConfigurationFile);
         }
 
         /// <summary>
         /// Reads the configuration back onto the add-ins; without a file each add-in keeps its
-        /// discovery order and is asked for every property.
+        /// discovery order, is switched on and is asked for every property. An add-in is switched
+        /// off only when its saved Enabled attribute says false.
         /// </summary>
         public void LoadAllConfigurationFileAddIn()
         {
             var saved = File.Exists(this.ConfigurationFile) ? XDocument.Load(this.ConfigurationFile).Root.Elements("AddIn").ToList() : new List<XElement>();
+            this.disabledAddIns.Clear();
             for (int i = 0; i < this.AddIns.Count; i++)
             {
                 var addIn = this.AddIns[i];
                 var element = saved.FirstOrDefault(e => (string)e.Attribute("Name") == addIn.Name);
                 addIn.Index = element == null ? i : (int)element.Attribute("Index");
+                if (element != null && (bool?)element.Attribute("Enabled") == false)
+                {
+                    this.disabledAddIns.Add(addIn.Name);
+                }
+
                 addIn.RetrieveProperty = element == null
                     ? Enum.GetValues(typeof(AddInProperty)).Cast<AddInProperty>().ToList()
                     : element.Elements("Property").Select(p => (AddInProperty)Enum.Parse(typeof(AddInProperty), p.Value)).ToList();
@@ -83,11 +119,12 @@
         }
 
         /// <summary>
-        /// Runs an action on each add-in in Index order, with the properties it is asked for.
+        /// Runs an action on each enabled add-in in Index order, with the properties it is asked for;
+        /// add-ins switched off are skipped.
         /// </summary>
         protected void RunInOrder(Action<T, List<AddInProperty>> action)
         {
-            foreach (var addIn in this.AddIns.OrderBy(a => a.Index).ToList())
+            foreach (var addIn in this.AddIns.Where(a => this.IsEnabled(a)).OrderBy(a => a.Index).ToList())
             {
                 action((T)addIn.AddIn, addIn.RetrieveProperty);
             }
@@ -107,7 +144,7 @@
         }
 
         /// <summary>
-        /// Has each reader read the item.
+        /// Has each enabled reader read the item.
         /// </summary>
         public void Read(Item item)
         {
@@ -128,9 +165,9 @@
         }
 
         /// <summary>
-        /// Searches every provider by title.
+        /// Searches every enabled provider by title.
         /// </summary>
-        /// <returns>The results of all providers, in their order.</returns>
+        /// <returns>The results of all enabled providers, in their order.</returns>
         public List<Item> Search(string title)
         {
             var results = new List<Item>();
@@ -152,7 +189,7 @@
         }
 
         /// <summary>
-        /// Has each saver save the item.
+        /// Has each enabled saver save the item.
         /// </summary>
         public void Save(Item item)
         {
